When the configuration has no usable "Datos" connection string, the planner module still registers the EF context and all repositories without complaint. The problem only appears later, on the first request that resolves a repository, and far from its cause. Start-up should fail at once with a clear message naming the missing connection and the environment, so a misconfigured host never looks healthy.

`ConfiguraServicios` registers `Contextos.ContextoPlanner` through `p_opciones.EF().Incluye` with the literal "Datos", then maps fourteen repository interfaces with `IncluyeScoped`. The doc comment states that `p_configuracion` and `p_entorno` are accepted but never read. "Datos" is probably the name of a connection string that the EF helper looks up when it builds the context. If that entry is missing or blank, nothing here notices. The container accepts the registrations, and the failure is deferred until some scoped repository is resolved and the context tries to open a connection, usually inside a request handler with a stack trace that points at EF rather than at configuration.

The module is the natural place to check this. It knows which connection name it depends on, and the host already hands it the `IConfiguration`. I will read `p_configuracion.GetConnectionString` for the name before any registration and throw `InvalidOperationException` when the value is null, empty or whitespace. The message names both the connection and `p_entorno`, because the same binary runs as "Development" in the example program and "Test" in the test host, and knowing which environment lacks the value is the useful part. I considered leaving the check to the EF helper, but it is shared infrastructure, and whether it validates eagerly cannot be settled from this module. Checking here costs one line and gives a guarantee that does not depend on it. I am not adding a null check on `p_configuracion`. Callers always pass one, and a null would make `GetConnectionString` return null, so the new check would throw anyway.

To keep the checked name and the registered name from drifting apart, "Datos" becomes a private constant, `NombreConexion`, used in both places. `GetConnectionString` is an extension in `Microsoft.Extensions.Configuration`, so that namespace needs a using, and `System` is needed for the exception. The doc comment that says the configuration and environment are unread becomes false, as does the inline comment about the "Datos" argument and the header's description, so all three are reworded.

For an example, take a configuration with ConnectionStrings:Datos set to a server string. Today it registers everything, and after the change it does exactly the same, in the same order. Now take a configuration with no such entry, passed with "Test". Today `ConfiguraServicios` returns normally and the first resolution of, say, `IRepositorioTareas` fails. After the change, the call itself throws `InvalidOperationException` with the message "No se ha configurado la cadena de conexión 'Datos' para el entorno 'Test'.", and nothing at all is registered.

The test host and the example program both call `ConfiguraServicios` with their configuration. They probably already supply ConnectionStrings:Datos, since the context could not work otherwise, but that still has to be checked so they do not start throwing. A test should pin down three cases: a missing entry throws and the message contains "Datos" and the environment name, a whitespace-only value also throws, and a present value leaves every Abstracciones interface registered as before.

@@ -2,27 +2,40 @@
  * Wires the planner's data-access layer into the host's dependency-injection setup. The host calls
  * ConfiguraServicios to register one Entity Framework context and to map each repository
  * abstraction to its concrete class. ConfiguraAplicacion contributes no application-level
- * configuration.
+ * configuration. Registration refuses to proceed when the configuration lacks the connection
+ * string the context depends on.
  */
+using System;
 using Dalrazo.Inyecciones.Configuraciones;
+using Microsoft.Extensions.Configuration;
 
 namespace Dalrazo.Planner.Api.Repositorios
 {
 	public class Modulo : Inyecciones.Modelos.IModulo
 	{
+		// Name of the connection string the context is registered with; checked before use.
+		private const string NombreConexion = "Datos";
+
 		public void ConfiguraAplicacion(Inyecciones.Configuraciones.ProveedorDeOpcionesDeConfiguracion p_opciones, Microsoft.Extensions.Hosting.IHostEnvironment p_entorno)
 		{
 		}
 
 		/// <summary>
-		/// Only p_opciones is used; the configuration and environment arguments are accepted but
-		/// not read.
+		/// Checks that p_configuracion supplies the connection string named by NombreConexion
+		/// before registering anything, so a missing or blank value stops start-up instead of
+		/// surfacing on the first repository call. p_entorno is only used in the error message.
 		/// </summary>
 		public void ConfiguraServicios(Inyecciones.Configuraciones.ProveedorDeOpcionesDeInyeccion p_opciones, Microsoft.Extensions.Configuration.IConfiguration p_configuracion, string p_entorno)
 		{
-			// The context is added before the repositories and is registered with the "Datos"
-			// argument.
-			p_opciones.EF().Incluye<Contextos.ContextoPlanner>("Datos");
+			if (string.IsNullOrWhiteSpace(p_configuracion.GetConnectionString(NombreConexion)))
+			{
+				throw new InvalidOperationException(
+					$"No se ha configurado la cadena de conexión '{NombreConexion}' para el entorno '{p_entorno}'.");
+			}
+
+			// The context is added before the repositories and is registered with the same
+			// connection name that was just checked.
+			p_opciones.EF().Incluye<Contextos.ContextoPlanner>(NombreConexion);
 			
 			// Consumers resolve the Abstracciones interfaces, and the container supplies the
 			// concrete class. Every pair below uses IncluyeScoped.
